Anyone building or inspecting a style through the COM wrapper can only reach its setters as a raw collection. To give a style a font size, a script must first obtain a dependency property object, build a setter and check for an existing one. Finding the value a style supplies means searching the collection and every base style by hand.

Let callers test, read, set and remove a setter by property name, resolved against the target type. Reads should include base styles; writes should affect only this style. Plain text and numbers should convert to the property's type. Unknown names should fail clearly. Existing members and dispatch ids must stay unchanged.

The wrapper hands out the style's parts as they are. Setters returns _Style.Setters and nothing more, TargetType reads and writes the WPF type, and BasedOn converts the base style to a wrapper. Each is correct by itself, but no member joins them, so a simple question such as "what font size does this style give?" is left for the caller to work out.

For a COM client that is real work. WPF identifies a setter by a DependencyProperty object, normally a static field on a .NET class, and a late-bound script has no convenient way to reach static fields. What the script does have is the property's name, and the style already carries the type that gives the name meaning. Joining the two is a job for this wrapper, because it holds both halves.

I add four members: HasSetter, GetSetterValue, SetSetterValue and RemoveSetter. They go after AsClrObject, which carries dispatch id 25, and take ids 26 to 29. I could place them next to Setters, where they read more naturally, but then declaration order changes for whatever depends on it on the COM side. Appending is the cautious choice, and short comments on TargetType, BasedOn, Setters and Seal point readers to them.

For the name lookup I use DependencyPropertyDescriptor.FromName, which is public WPF API. It takes the name, an owner type and a target type, and I pass _Style.TargetType for both. The lookup covers properties inherited from base classes, so FontSize resolves for Button although Control is where it surfaces. Reflecting over static fields called FontSizeProperty is the other option, but that leans on a naming convention and gives me no type converter.

When the name does not resolve, FromName returns null. I turn that into an ArgumentException that contains both the name and the target type, since a wrong target type is as likely a cause as a typing mistake. A style whose target type was never chosen ends up there too, because WPF's default target is an interface that owns no dependency properties. Attached properties such as Grid.Row are not resolved on an unrelated target type; callers who need them still have the Setters collection.

The descriptor also matters for values. WPF does not convert a setter's value when the setter is built in code, and a value of the wrong type only surfaces when the style is sealed, far from the line that caused it. A script passing the integer 14 for FontSize would hit exactly that, because the property is a double. So when the unwrapped value is not valid for the property type and is IConvertible, I render it as invariant text and give it to the descriptor's converter.

Two concrete inputs show the effect. Take a style targeting Button with no setters. Under the present lines the caller gets an empty collection and has to make a Setter with a double in it. Under the new ones, SetSetterValue("FontSize", 14) finds that Int32 is not valid for a double property, converts the text "14" and adds a setter holding 14.0. SetSetterValue("Background", "Red") turns the string into a brush in the same way.

The condition keeps the conversion narrow. A string given to a property of type object is already valid and stays a string. Bindings and dynamic resource extensions are not IConvertible, so they pass through untouched and WPF judges them at sealing as it always does. Text that the converter cannot parse throws from the converter at the call, which is a better place to learn about it than the seal.

Wrappers go through ClrUtils.UnwrapObject first. Controls in this program expose FocusVisualStyle as a Style_Windows, so a style wrapper is a natural thing to pass as a setter value, and the WPF object inside is what the setter needs. Null is also legitimate there, as it clears the focus visual. I do not know how UnwrapObject treats null, so I skip the call in that case.

Repeated setters need care. WPF lets one collection hold several setters for the same property, and the last one wins, so LastSetterIndex searches from the end. SetSetterValue puts a new Setter in that slot, or appends one if the index is negative. I replace the item and do not assign Value on the existing Setter, because the same Setter instance may have been added to another style, and changing it would leak across. Setting FontSize to 14 and then 16 leaves one setter holding 16.0.

Removal has the opposite trap. If only the last duplicate goes, an earlier one takes effect again and the caller sees an old value return. RemoveSetter therefore loops until none is left, and reports whether it removed anything. It never touches a base style, since other styles may share that base. After a successful removal GetSetterValue can still return an inherited value, and that is the right answer.

Reading does follow BasedOn, own setters first and then each base in turn, which matches how WPF layers them. Nothing in the BasedOn setter here stops two styles from naming each other, and as far as I know WPF detects such a loop only when sealing. A plain walk could then spin forever on a property nobody sets, so FindSetter records the styles it has visited and stops at a repeat. GetSetterValue returns null when nothing is found, and HasSetter separates that from a setter whose value really is null.

Sealing needs no extra check from me. The collection itself refuses changes once the style is sealed, so SetSetterValue and a RemoveSetter that finds a match raise WPF's InvalidOperationException. The two reading members keep working. I put that in the comment on Seal, because it already describes what sealing forbids. Values come back as raw WPF objects, which I state in the comment so that callers know what to expect.

Tests should pin the conversions of 14 and "Red", and a string surviving unchanged on an object-typed property. They should also cover replacement without growth, removal with duplicates present, and a value inherited through BasedOn that a local setter then overrides. I would add a mutual BasedOn loop queried for a missing property, an unknown name raising ArgumentException, and a sealed style that still reads but refuses writes. A last check is that dispatch ids up to 25 still reach the same members.

@@ -3,7 +3,9 @@
  * existing Style or create one through the constructors that mirror WPF's. Implicit conversions
  * map null to null between System.Windows.Style, this wrapper and ClrObject. That lets BasedOn and
  * the two-argument constructor move between wrapper and WPF types without explicit calls. All
- * members forward to the single wrapped Style.
+ * members forward to the single wrapped Style. HasSetter, GetSetterValue, SetSetterValue and
+ * RemoveSetter build on that: they address setters by property name, so that COM clients need no
+ * DependencyProperty object.
  */
 using System;
 using VallaRel.Windows.Threading;
@@ -85,6 +87,9 @@
 		{
 			get => _Style.IsSealed;
 		}
+		/// <summary>
+		/// The members that take a property name resolve it against this type at the time of the call.
+		/// </summary>
 		[DispId(1)]
 		public Type TargetType
 		{
@@ -95,7 +100,8 @@
 		public Style_Windows BasedOn
 		{
 			// Both accessors depend on the implicit conversions. No base style reads as null, and
-			// assigning null clears the base.
+			// assigning null clears the base. HasSetter and GetSetterValue search this chain,
+			// while SetSetterValue and RemoveSetter never change a base style.
 			get => _Style.BasedOn;
 			set => _Style.BasedOn = value;
 		}
@@ -104,6 +110,10 @@
 		{
 			get => _Style.Triggers;
 		}
+		/// <summary>
+		/// Holds only the setters of this style, not those of BasedOn. Attached properties and event
+		/// setters are handled here, since the members that take a property name do not cover them.
+		/// </summary>
 		[DispId(4)]
 		public SetterBaseCollection Setters
 		{
@@ -141,7 +151,8 @@
 		}
 		/// <summary>
 		/// After sealing, IsSealed reads true and WPF throws InvalidOperationException on further
-		/// changes to the style, its setters or its triggers.
+		/// changes to the style, its setters or its triggers. That includes changes made through
+		/// SetSetterValue and RemoveSetter. HasSetter and GetSetterValue keep working.
 		/// </summary>
 		[DispId(10)]
 		public void Seal()
@@ -227,5 +238,101 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_Style);
 		}
+		/// <summary>
+		/// True when this style or a style it is based on has a setter for the named property.
+		/// </summary>
+		[DispId(26)]
+		public bool HasSetter(string propertyName)
+		{
+			return FindSetter(ResolveProperty(propertyName).DependencyProperty) != null;
+		}
+		/// <summary>
+		/// Returns the raw WPF value from the nearest setter, own setters before those of BasedOn.
+		/// Null means no setter or a null value, and HasSetter tells the two apart.
+		/// </summary>
+		[DispId(27)]
+		public object GetSetterValue(string propertyName)
+		{
+			System.Windows.Setter setter = FindSetter(ResolveProperty(propertyName).DependencyProperty);
+			return setter != null ? setter.Value : null;
+		}
+		/// <summary>
+		/// Replaces the effective setter of this style for the named property, or adds one. Text and
+		/// numbers that do not fit the property type go through the property's type converter.
+		/// </summary>
+		[DispId(28)]
+		public void SetSetterValue(string propertyName, object value)
+		{
+			System.ComponentModel.DependencyPropertyDescriptor descriptor = ResolveProperty(propertyName);
+			System.Windows.DependencyProperty property = descriptor.DependencyProperty;
+			object unwrapped = value != null ? VallaRel.Common.ClrUtils.UnwrapObject(value) : null;
+			if (!property.IsValidType(unwrapped) && unwrapped is System.IConvertible)
+			{
+				string text = System.Convert.ToString(unwrapped, System.Globalization.CultureInfo.InvariantCulture);
+				unwrapped = descriptor.Converter.ConvertFromInvariantString(text);
+			}
+			// A new Setter is used even for a replacement, because the old one may be shared with
+			// another style.
+			System.Windows.Setter setter = new System.Windows.Setter(property, unwrapped);
+			int index = LastSetterIndex(_Style, property);
+			if (index >= 0)
+			{
+				_Style.Setters[index] = setter;
+			}
+			else
+			{
+				_Style.Setters.Add(setter);
+			}
+		}
+		/// <summary>
+		/// Removes every setter of this style for the named property, so that no earlier duplicate
+		/// takes effect again. Returns false when there was none.
+		/// </summary>
+		[DispId(29)]
+		public bool RemoveSetter(string propertyName)
+		{
+			System.Windows.DependencyProperty property = ResolveProperty(propertyName).DependencyProperty;
+			bool removed = false;
+			for (int index = LastSetterIndex(_Style, property); index >= 0; index = LastSetterIndex(_Style, property))
+			{
+				_Style.Setters.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
+		}
+		System.ComponentModel.DependencyPropertyDescriptor ResolveProperty(string propertyName)
+		{
+			System.ComponentModel.DependencyPropertyDescriptor descriptor =
+				System.ComponentModel.DependencyPropertyDescriptor.FromName(propertyName, _Style.TargetType, _Style.TargetType);
+			if (descriptor == null)
+			{
+				throw new System.ArgumentException("No dependency property '" + propertyName + "' exists on target type '" + _Style.TargetType + "'.", nameof(propertyName));
+			}
+			return descriptor;
+		}
+		System.Windows.Setter FindSetter(System.Windows.DependencyProperty property)
+		{
+			// Unsealed styles can be based on each other in a loop, so visited styles are remembered.
+			var visited = new System.Collections.Generic.HashSet<System.Windows.Style>();
+			for (System.Windows.Style style = _Style; style != null && visited.Add(style); style = style.BasedOn)
+			{
+				int index = LastSetterIndex(style, property);
+				if (index >= 0)
+				{
+					return (System.Windows.Setter)style.Setters[index];
+				}
+			}
+			return null;
+		}
+		static int LastSetterIndex(System.Windows.Style style, System.Windows.DependencyProperty property)
+		{
+			// WPF applies the last of several setters for one property.
+			int index = style.Setters.Count - 1;
+			while (index >= 0 && (style.Setters[index] as System.Windows.Setter)?.Property != property)
+			{
+				index--;
+			}
+			return index;
+		}
 	}
 }
